The shared bill-scan step in the B2C sorting-move tests can only scan a bill with the scan mode the screen starts in. A test that needs an accepted bill in WavBillId mode has to repeat the login, open and scan commands itself. Let that step scan in either mode, and cover an accepted WavBillId scan through to a SKU scan, so that path is protected.

ScanBill logs in, then issues one Run with three commands: open the screen, type the bill id, press enter. Nothing between opening and typing touches a scan mode, and the signature takes only the session and the bill id. So ScanBill(app, "JH0001") always scans in whatever mode the screen starts with, and a test wanting the other mode has to write out the whole sequence. That makes the accepted WavBillId path easy to leave uncovered, although it is the one an operator follows when that mode is chosen and the bill is good.

I want the choice to live in the helper, as an optional argument that defaults to false. A second helper would duplicate the login and the two input commands, and the order matters: the login has to come before the scan because the request body carries ckid, hzid and userid from the session. A free-text mode argument would be looser than needed, since the only extra action is checking rb_b2cfjyh_ScanWavBillId. With a default, any call that passes two arguments still compiles and still leaves the radio buttons alone.

The radio button can only be checked once the bill screen is open, and it must be checked before enter sends the scan. I therefore split the single Run into one for opening, an optional one for the radio button, and one for typing and enter. For ScanBill(app, "JH0001") the commands are the same three in the same order as now, just sent in two calls. For ScanBill(app, "JH0001", byWavBillId: true), which does not compile today, the check command lands between opening and typing. The summary comment has to mention the new argument and what happens without it.

The new test should pin both ends of the path. The bill request must carry JH0001 with scanway WavBillId, otherwise the test could pass while quietly running in the starting mode. The item screen must then be current, which shows the bill was accepted. After that, scanning SKU0001 must send a doscansku body with sku SKU0001, qty 1 and distributeBillId PJJH0001. That last value is never typed, so it proves the bill reply reached the item screen in this mode too. The cell number 3 and an empty error list close the case.

I assume the canned server answers JH0001 the same way whatever scanway it receives; that is probably so, but it still has to be checked when the test runs. I also leave the item screen's title and displayed bill number out of the assertions, because their wording may well depend on the mode and I have no firm ground for an expected text. The request fields are the sturdier thing to hold on to.

@@ -26,12 +26,18 @@
 
         /// <summary>
         /// Login comes first: the bill scan's body carries ckid, hzid and userid (WH01, HZ01, U01),
-        /// which come from the logged-in session.
+        /// which come from the logged-in session. With byWavBillId the WavBillId radio button is
+        /// checked before the bill is typed; without it no radio button is touched.
         /// </summary>
-        static void ScanBill(AppSession app, string billId)
+        static void ScanBill(AppSession app, string billId, bool byWavBillId = false)
         {
             app.Login();
-            app.Run(Open, "type myet_chuku_b2cfjyh_et_billid " + billId, "key myet_chuku_b2cfjyh_et_billid enter");
+            app.Run(Open);
+            if (byWavBillId)
+            {
+                app.Run("check rb_b2cfjyh_ScanWavBillId");
+            }
+            app.Run("type myet_chuku_b2cfjyh_et_billid " + billId, "key myet_chuku_b2cfjyh_et_billid enter");
         }
 
         [Fact]
@@ -122,6 +128,25 @@
         }
 
         [Fact]
+        public void ABillScannedAsWavBillIdOpensTheItemScreenAndTakesSkuScans()
+        {
+            using var app = new AppSession();
+            ScanBill(app, "JH0001", byWavBillId: true);
+
+            var bill = app.Body("sjapi.iwms.pda.b2cfjyh.doscanbillid");
+            Assert.Equal(("JH0001", "WavBillId"), ((string)bill["billid"], (string)bill["scanway"]));
+            Assert.IsType<B2CFJYHItemActivity>(app.Current);
+
+            app.Run("type myet_b2cfjyh_item_sku SKU0001", "key myet_b2cfjyh_item_sku enter");
+            // distributeBillId is typed nowhere: the bill-scan reply has to reach the item screen
+            // in this mode too.
+            var scan = app.Body("sjapi.iwms.pda.b2cfjyh.doscansku");
+            Assert.Equal(("SKU0001", 1, "PJJH0001"), ((string)scan["sku"], (int)scan["qty"], (string)scan["distributeBillId"]));
+            Assert.Equal("3", app.Text("myet_b2cfjyh_item_cellNum"));
+            Assert.Empty(app.Host.Errors);
+        }
+
+        [Fact]
         public void ASkuMissingFromTheArchiveIsRefusedWhenSkuVerificationIsOn()
         {
             using var app = new AppSession();
